The flat poster shapes do not hold together on every picture. On tall pictures, such as 1080 x 1920 phone photos, the inner corner of the left-hand shape falls outside the canvas, so the shape breaks into two pieces. All polygon corners are also cut down to whole pixels, which distorts the layout on small previews. When layers are exported, the top-right square is missing altogether. We want that corner to stay on the canvas, the polygon proportions to be kept exactly at any size, and the exported background to contain the square, so every result shows the same poster.

ApplyEffect builds the poster from a square and three polygons, and three faults in that geometry come from how the shapes are placed rather than from the palette. I want to treat them as one job, because they all break the same promise: a picture, its preview and its exported layers should show the same composition.

The most visible fault is in the first polygon. Its second point is computed so that the edges to the points above and below meet at a right angle. The horizontal values x1 and x2 follow the shorter side, while y1 and y3 follow the height. As a picture gets taller, the square root grows and the result x3 slides left, with nothing to stop it at the canvas edge.

Take 1080 x 1920. The present integer arithmetic gives x1 = 236, x2 = 278, y1 = 207 and y3 = 658. Then d is 93798, its root is about 306.3, and x3 becomes -49. The edge coming down from (236, 0) leaves the canvas at a height of about 171, and the edge going on to (278, 658) comes back in at about 275. Between those heights the left margin shows bare background, and the shape is two separate triangles.

On the 310 x 426 reference the same formula gives 5, which leaves a thin strip at the left that joins the upper and lower parts. That strip is clearly part of the design. The corner goes negative once a picture is about one and a half times as tall as it is wide, so ordinary portrait photos are affected, not just extreme banners. Landscape pictures are safe, because there both scales follow the height and their ratio is fixed.

I considered replacing the right angle with a plain scaled coordinate for all pictures. That would be simpler, but it would change the wedge on landscape images, where the present construction works. On 800 x 600 the corner sits at 46 today, and a plain scaled value would pull it to about 10. So I keep the right angle and put a lower limit of 5 reference units on the corner. Where the two demands conflict, staying on the canvas wins and the angle opens a little.

With that limit, 1080 x 1920 puts the corner at x = 5 * 1080 / 310, about 17.4, and at y of about 207.3. The shape stays in one piece, with a narrow strip like the one in the reference. On the reference itself the right angle asks for about 5.91, which is above the limit, so the limit does nothing there. Because the result is simply the larger of two values, the corner does not jump as the aspect ratio passes the point where the limit takes over.

The second fault is precision. The arrays are declared as PointF, yet every element is a Point built from integer division, so each corner is cut down before it reaches AddPolygon. The corner calculation then works from values that are already truncated. The polygons are drawn with antialiasing, so fractional positions are useful to the drawing and there is no reason to drop them.

On a large picture the loss hardly matters, but on a small one it does. At 100 x 137 the lowest shape's left foot belongs at 68 * 100 / 310, about 21.9, and today it lands on 21. Its upper right corner belongs at about (83.2, 122.8) and lands on (83, 122). Each corner moves by its own amount, so a preview is not just a smaller copy of the result. With floating-point scaling, every corner keeps its true proportion.

To do this cleanly I describe the three polygons as tables of points in the 310 x 426 units and scale them in one helper. Today each coordinate repeats its own multiplication and division, which is where the truncation is spread about. The helper multiplies before dividing, just as the present expressions do. That matters for points on the bottom edge: 426 * height / 426 comes back as exactly the height for any ordinary picture, whereas a scale factor worked out beforehand could fall a hair short. The first polygon goes through the same helper with the shorter side as its width, so its scaling rule is unchanged.

The third fault is in the export route. The background is cloned from the canvas straight after the Color2 fill, and the square is then painted directly onto the canvas with FillRectangle. Unlike the polygons, it never goes through AddPolygon, and when layers are exported the method returns null instead of the canvas. So the square is in neither the background nor anything handed on as a layer, and a poster put back together from its layers lacks it.

One option is to send the square through AddPolygon as a fourth shape. I decide against it, because the last argument probably feeds the layer's label, and I would have to check whether a fourth number is acceptable there. The square lies beneath all three polygons and sits directly on the fill, so painting it before the background is cloned gives the right stacking with no new layer. The price is that it cannot be moved separately from the background, which seems fair for a fixed element.

I paint the square through its own Graphics object, which is disposed before the clone is taken, so the copy is not made while a drawing surface is still open on the bitmap. The square keeps its integer size and its drawing without smoothing. On 800 x 600 it is still 300 pixels wide and starts at x = 500. In the ordinary route it is still painted first, with the polygons over it, so that part of the returned picture does not change.

The polygons keep their order, their colours and the numbers 1 to 3 passed to AddPolygon, and the method signature stays as it is. The program's filter collections create this filter with the parameterless constructor, which is unaffected. The comments that describe a plain background and the old integer calculation would become false, so they have to be rewritten along with the code, and the summary at the top should mention the square in the exported background.

A test should use a fully transparent threshold image so the flat colours can be read directly. At 1080 x 1920, the pixel at (5, 207) should have the first polygon's colour, where today it shows the background. At 800 x 600 the square should still cover x = 500 to 799 in the top 300 rows. With layer export on and preview off, the background's top-right pixel should be Color5 and its top-left pixel Color2, which pins down that the square is included and the polygons are not.

@@ -2,9 +2,11 @@
  * Paints a flat poster layout over a solid background and finishes it with a semi-transparent
  * threshold overlay. The constructor and Init both call InitParams, so a new instance and a reset
  * one start from the same palette. ApplyEffect fills the canvas with Color2, then draws a square
- * and three polygons in Color3 to Color5, placing the polygons through AddPolygon. It then blends
+ * and three polygons in Color3 to Color5, placing the polygons through AddPolygon. The polygons are
+ * kept as tables in a 310 x 426 reference layout and scaled without rounding. It then blends
  * the threshold image at transparency 70 and returns the result. When layers are exported outside
- * preview, it stores that image as a layer instead and returns null.
+ * preview, it stores that image as a layer instead and returns null; the exported background then
+ * holds the fill together with the square.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,39 @@
 {
     public class MildredScheel : VectorThreshold
     {
+        // The poster is laid out on a 310 x 426 canvas. The tables below hold their points in those
+        // units, and ScalePoints carries them over to the real canvas.
+        private const float LayoutWidth = 310f;
+        private const float LayoutHeight = 426f;
+
+        // Wedge along the left edge. The X of the second point is only a lower limit: GetWedge
+        // moves that corner further right wherever the right angle there asks for it.
+        private static readonly PointF[] wedgeLayout = new PointF[]
+        {
+            new PointF(68, 0),
+            new PointF(5, 46),
+            new PointF(80, 146),
+            new PointF(0, 374),
+            new PointF(0, 0)
+        };
+
+        // Slope falling from the left edge to the bottom edge.
+        private static readonly PointF[] slopeLayout = new PointF[]
+        {
+            new PointF(0, 216),
+            new PointF(270, LayoutHeight),
+            new PointF(0, LayoutHeight)
+        };
+
+        // Block standing on the bottom edge.
+        private static readonly PointF[] blockLayout = new PointF[]
+        {
+            new PointF(68, LayoutHeight),
+            new PointF(76, 362),
+            new PointF(258, 382),
+            new PointF(252, LayoutHeight)
+        };
+
         public override IFilter Clone()
         {
             return base.Clone(new MildredScheel());
@@ -72,16 +107,32 @@
             info.colorPar[4] = new ColorParameter(Color.FromArgb(229, 210, 96), LanguageItem.LP_COLOR_4);
         }
 
+        /// <summary>
+        /// Fills the top-right square, whose side is half the shorter dimension; on 800 x 600 that
+        /// is a 300-pixel square starting at x = 500.
+        /// </summary>
+        private static void PaintSquare(Bitmap canvas, Size size, Color color)
+        {
+            int side = Math.Min(size.Width, size.Height) / 2;
+            using (Graphics g = Graphics.FromImage(canvas))
+            using (SolidBrush sb = new SolidBrush(color))
+            {
+                g.SmoothingMode = SmoothingMode.None;
+                g.FillRectangle(sb, size.Width - side, 0, side, side);
+            }
+        }
+
         public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
         {
             // The layer list is cleared first so layers from an earlier call do not pile up.
             layerInfo.Clear();
             Color c1 = info.Color2, c2 = info.Color3, c3 = info.Color4, c4 = info.Color5;
             Bitmap dstImg = MyImage.NewImage(srcImg, c1);
+            PaintSquare(dstImg, srcImg.Size, c4);
             if (exportLayers && !isPreview)
             {
-                // The clone is taken before any shape is drawn, so the exported background holds
-                // only the plain c1 fill.
+                // The square is no layer of its own, so the clone is taken after it is painted and
+                // before any polygon is drawn.
                 bgImg = (Bitmap)dstImg.Clone();
             }
             int width = srcImg.Width;
@@ -89,58 +140,16 @@
 
             using (Graphics g = Graphics.FromImage(dstImg))
             {
-                using (SolidBrush sb = new SolidBrush(c4))
+                using (SolidBrush sb = new SolidBrush(c2))
                 {
-                    g.SmoothingMode = SmoothingMode.None;
-                    // Top-right square whose side is half the shorter dimension; on 800 x 600 that
-                    // is a 300-pixel square starting at x = 500.
-                    int count = Math.Min(width, height) / 2;
-                    g.FillRectangle(sb, width - count, 0, count, count);
-
-                    int maxX = 310;
-                    int maxY = 426;
-                    count = Math.Min(width, height);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    // Coordinates come from a 310 x 426 reference layout. The first polygon's x
-                    // values scale with the shorter side, while its y values and the later
-                    // polygons scale with height and width.
-                    int x1 = count * 68 / maxX, x2 = count * 80 / maxX;
-                    int y1 = height * 46 / maxY, y2 = 0, y3 = height * 146 / maxY;
-                    // Up to integer rounding, d = y1 * (y3 - y1) + ((x2 - x1) / 2)^2, which is
-                    // never negative because y3 is at least y1, so the square root is defined. On
-                    // a 310 x 426 image, x1 = 68, x2 = 80, y1 = 46 and y3 = 146, giving d = 4600 -
-                    // 5440 + 5476 = 4636 and x3 = (int)(74 - 68.09) = 5.
-                    double d = y1 * (y3 - y1) - x1 * x2 + (x1 + x2) * (x1 + x2) / 4;
-                    int x3 = (int)(-Math.Sqrt(d) + (x1 + x2) / 2);
-                    PointF[] pts = new PointF[]
-                    {
-                        new Point(x1, y2),
-                        new Point(x3, y1),
-                        new Point(x2, y3),
-                        new Point(0, height * 374 / maxY),
-                        new Point(0, 0)
-                    };
-                    sb.Color = c2;
-                    AddPolygon(g, sb, pts, language, 1);
-
-                    pts = new PointF[]
-                    {
-                        new Point(0, height * 216 / maxY),
-                        new Point(width * 270 / maxX, height),
-                        new Point(0, height)
-                    };
+                    AddPolygon(g, sb, GetWedge(width, height), language, 1);
+
                     sb.Color = c3;
-                    AddPolygon(g, sb, pts, language, 2);
-
-                    pts = new PointF[]
-                    {
-                        new Point(width * 68 / maxX, height),
-                        new Point(width * 76 / maxX, height * 362 / maxY),
-                        new Point(width * 258 / maxX, height * 382 / maxY),
-                        new Point(width * 252 / maxX, height)
-                    };
+                    AddPolygon(g, sb, ScalePoints(slopeLayout, width, height), language, 2);
+
                     sb.Color = c4;
-                    AddPolygon(g, sb, pts, language, 3);
+                    AddPolygon(g, sb, ScalePoints(blockLayout, width, height), language, 3);
                 }
 
                 // The same value 70 goes to the exported layer and to GetImageAttributes, keeping
@@ -170,5 +179,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Places the wedge. Its x values scale with the shorter side and its y values with the
+        /// height, and its inner corner never leaves the canvas.
+        /// </summary>
+        private static PointF[] GetWedge(int width, int height)
+        {
+            PointF[] pts = ScalePoints(wedgeLayout, Math.Min(width, height), height);
+            PointF top = pts[0], bottom = pts[2];
+            float y = pts[1].Y;
+            // The corner lies where the edges to top and bottom meet at a right angle. d is never
+            // negative because y lies between top.Y and bottom.Y. On 310 x 426, d = 46 * 100 + 36 =
+            // 4636 and the corner is at 74 - 68.09 = 5.91. On taller canvases that position runs
+            // off the left edge, so the scaled table value takes over as the limit.
+            double middle = (top.X + bottom.X) / 2;
+            double halfWidth = (bottom.X - top.X) / 2;
+            double d = (y - top.Y) * (bottom.Y - y) + halfWidth * halfWidth;
+            pts[1].X = Math.Max(pts[1].X, (float)(middle - Math.Sqrt(d)));
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns a new array with the layout points scaled to the given size, fractions kept.
+        /// </summary>
+        private static PointF[] ScalePoints(PointF[] layout, int width, int height)
+        {
+            PointF[] pts = new PointF[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                // Multiplying first lets points on the layout's far edges land exactly on the
+                // canvas edges.
+                pts[i] = new PointF(layout[i].X * width / LayoutWidth, layout[i].Y * height / LayoutHeight);
+            }
+            return pts;
+        }
     }
 }
